The client always ends with exit code 0, whatever happened. A program that launches it has no way to tell whether the result or PDF actually reached the server without reading the log file. The same silence covers several other failures: too few arguments, an unknown command, a server status other than 200, a scan that produced no PDF, and an exception caught in Main. Each of these outcomes should end the process with its own documented exit code. A non-numeric scanner id should count as a malformed argument rather than being logged as an exception. Logging otherwise stays as it is.

Today `Main` is `static void`. It wraps `Main2` in a try/catch, logs any exception as "HATA:: ..." and returns normally, so the process exit code is 0 on every path. `Main2` also returns early or breaks out of the switch without any signal. That happens when there are fewer than two arguments, when a command gets the wrong argument count, or when the command name is unknown. The four HTTP methods are `async Task`. When the status is not `HttpStatusCode.OK`, they log the status and a message, then complete normally. `TarayiciAc` swallows every exception and also returns nothing, whether or not a PDF was written. The only record of what happened is the log file in the working directory.

This client is clearly meant to be started by another program, with the URL, command and values passed on the command line. For that caller, a log file is a poor channel. It has to be located, parsed and matched to the run. The process exit code is the natural channel, and it is currently wasted.

The fix is to make `Main` return `int`. I want a small fixed set of codes, declared as private constants next to the existing fields, so every return site names its meaning. The codes are: 0 for success, 1 for missing or malformed arguments, 2 for an unknown command, 3 for a server status other than 200, 4 when the scan command wrote no PDF, and 5 when an exception reached `Main`. I also document the codes in the header comment, because a caller needs that table. Since the exit code is now a contract with callers, these numbers must not shift later.

`Main2` becomes `int`. Each case that has the right argument count returns the outcome of its command. Each wrong count falls through to a return of the invalid-arguments code instead of `break`. The `default` branch returns the unknown-command code. Every switch section, including `default`, now ends in a return, so the end of the switch is unreachable and the method needs no trailing return. The early `return` for `args.Length < 2` becomes a return of the invalid-arguments code. The comment above it currently says wrong counts "exit silently", which would become false, so it is rewritten.

The HTTP outcome has to come out of the async methods. I change them from `Task` to `Task<bool>`. They return `false` right after logging the non-200 message and `true` after the status check passes. This is source-compatible for anyone who only calls `.Wait()` or awaits them, because `Task<bool>` is a `Task`. The other ways I could think of are worse. A static "last status" field would couple the methods to `Main2` through shared state. Throwing on non-200 would change the log text, because the "Barkod:... Response:..." line would turn into a "HATA::" dump, and it would merge server rejections with network failures. Keeping them apart lets a caller retry on 5 while treating 3 as a server-side refusal.

In `Main2` the calls switch from `.Wait()` to `.Result`. That still blocks synchronously, and a faulted task still throws an `AggregateException`. So the catch in `Main` behaves exactly as before apart from also choosing exit code 5. I update the comments that mention `Wait`, both in the header and in the catch, so they stay true. A small `ToExitCode(bool)` helper maps true to 0 and false to the server-error code. That way the four HTTP cases read the same and the mapping lives in one place.

The non-200 check stays exactly as strict as today: `!= HttpStatusCode.OK`. A 204 or 201 is still logged as a non-OK response, and it now also yields code 3. I keep that deliberately. Widening it to "any 2xx" would be a separate behavioural change. The log already treats those statuses as unexpected, so the exit code should agree with the log. The summary on `LabSonuc` said non-200 "only logs the response body", which stops being accurate, so I reword it to mention the `false` result. The other summaries say nothing that becomes wrong.

`TarayiciAc` becomes `bool`. It returns `true` only after `File.WriteAllBytes` succeeds. It returns `false` when `myImages` is null or empty, and `false` from the catch. The catch still swallows everything: a failure inside the dialog or a null from `CreatePdf` still writes no file and logs nothing, as the existing comments describe. The only new effect is that the caller sees exit code 4. One consequence is worth stating: in this command even an exception gives 4, not 5, because it never reaches `Main`. I think that is right. From the caller's point of view the answer is simply "no PDF was produced", and making the method rethrow would change its long-standing swallow-everything behaviour. I extend the `CreatePdf` comment to say that `false` is returned in that case.

The scanner id currently goes through `int.Parse`. A non-numeric value throws `FormatException`, which `Main` logs as "HATA::", and the process still exits 0. With exit codes in place, a bad id is plainly a malformed argument, so I switch to `int.TryParse` and return the invalid-arguments code without opening the dialog. `TryParse` uses the same default integer style and culture as `Parse`, so every id accepted today is still accepted. An out-of-range number was an `OverflowException` before and now also maps to code 1. The visible difference is that this case no longer writes a "HATA::" line to the log. The task asks for that, and I replace the comment that described the exception path. I declare the out variable separately rather than inline, to stay within the plain C# style used throughout the file.

Now the examples. Take the arguments: a base URL, then "LabSonuc", then "123", then "45", which is four arguments. Today `args.Length == 5` is false, the case breaks, nothing is sent, and the process exits 0. With the change the same input returns 1, and nothing is sent either. Take the arguments a base URL, "TarayiciAc", "abc". Today the log gains "HATA:: System.FormatException ..." and the exit code is 0. After the change no dialog opens, no HATA line appears, and the exit code is 1. With "UploadPdf", a barcode and a file path, where the server answers 500, today the status and response lines are logged and the exit code is 0. After the change the same lines are logged and the exit code is 3.

A missing file in `UploadPdf` still makes `File.OpenRead` throw inside the task. `.Result` rethrows it wrapped, and `Main` logs "HATA::" as before and now returns 5. An unreachable host behaves the same way. The parameter-log line written at start-up with `reset` true is untouched, so the log still holds exactly one run.

`Main` keeps its structure. It holds the exit code in a local that is set in the try from `Main2` and in the catch to the exception code, then returns it after the try/catch. I considered adding an "exit code" log line at the end. I leave it out: the task is about reporting the outcome to the caller, and the log already records the parameters and any failure text.

Tests should pin down each code against a stub server. With a server returning 200 the code is 0, and with 500 it is 3; with 204 it is also 3, matching the strict OK check. They should also cover an unknown command (2), fewer than two arguments (1), a wrong count for each command (1) and a non-numeric scanner id (1). A nonexistent upload file should give 5. It is also worth asserting that the upload commands with the optional result omitted still send an empty `sonuc` and return 0 on success, so the optional-argument paths keep their meaning.

@@ -1,9 +1,12 @@
 /*
  * Command-line entry point: the first argument is the web API base URL and the second selects a
  * command. The commands post a lab result, upload a PDF file, or open a scanner dialog and save
- * the scanned pages as a PDF. Async calls are blocked on with Wait so that Main stays synchronous.
- * Each run restarts a log file in the working directory and appends later entries to it;
- * exceptions that reach Main are logged there instead of ending the process with an error.
+ * the scanned pages as a PDF. Async calls are blocked on with Result so that Main stays
+ * synchronous. Each run restarts a log file in the working directory and appends later entries
+ * to it; exceptions that reach Main are logged there. The exit code tells the caller how the run
+ * ended: 0 on success, 1 for missing or malformed arguments, 2 for an unknown command, 3 when the
+ * server answers with a status other than 200, 4 when the scan wrote no PDF and 5 when an
+ * exception reached Main.
  */
 using Dravilor.Osgb.Client.Net.Process;
 using System;
@@ -21,28 +24,43 @@
         TwainDotNet.Twain _twain;
         TwainDotNet.ScanSettings _settings;
 
-        static void Main(string[] args)
-        {
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidArguments = 1;
+        private const int ExitUnknownCommand = 2;
+        private const int ExitServerError = 3;
+        private const int ExitNoScan = 4;
+        private const int ExitException = 5;
+
+        static int Main(string[] args)
+        {
+            int exitCode;
             try
             {
                 // Passing reset=true truncates the log, so it only ever holds the current run.
                 SetLog("Dravilor.Osgb.Client " + GetVersion() + " - Params:: " + string.Join(" ", args), true);
-                Main2(args);
+                exitCode = Main2(args);
             }
             catch (Exception Ex)
             {
                 // Failures from the awaited HTTP calls arrive wrapped in AggregateException by
-                // Wait; the full exception text is logged.
+                // Result; the full exception text is logged.
                 SetLog(string.Format("HATA:: {0}", Ex), false);
-            }
-        }
-
-        private static void Main2(string[] args)
-        {
-            // With fewer than two arguments nothing happens; unknown commands and wrong argument
-            // counts below also exit silently.
+                exitCode = ExitException;
+            }
+            return exitCode;
+        }
+
+        private static int ToExitCode(bool ok)
+        {
+            return ok ? ExitSuccess : ExitServerError;
+        }
+
+        private static int Main2(string[] args)
+        {
+            // With fewer than two arguments nothing is sent; wrong argument counts and unknown
+            // commands below return their own exit codes instead of exiting silently.
             if (args.Length < 2)
-                return;
+                return ExitInvalidArguments;
 
             var url = args[0];
             var comm = args[1];
@@ -56,9 +74,9 @@
                         string barkodNo = args[2];
                         string hizmetAltId = args[3];
                         string sonuc = args[4];
-                        LabSonuc(url, barkodNo, hizmetAltId, sonuc).Wait();
-                    }
-                    break;
+                        return ToExitCode(LabSonuc(url, barkodNo, hizmetAltId, sonuc).Result);
+                    }
+                    return ExitInvalidArguments;
 
                 case "LabSonucForAnaHizmet":
                     if (args.Length == 5)
@@ -66,9 +84,9 @@
                         string barkodNo = args[2];
                         string hizmetId = args[3];
                         string sonuc = args[4];
-                        LabSonucForAnaHizmet(url, barkodNo, hizmetId, sonuc).Wait();
-                    }
-                    break;
+                        return ToExitCode(LabSonucForAnaHizmet(url, barkodNo, hizmetId, sonuc).Result);
+                    }
+                    return ExitInvalidArguments;
 
                 case "UploadPdf":
                     // The result is optional, so four arguments send an empty result and a fifth
@@ -78,9 +96,9 @@
                         string barkodNo = args[2];
                         string filePath = args[3];
                         string sonuc = args.Length > 4 ? args[4] : "";
-                        UploadPdf(url, barkodNo, filePath, sonuc).Wait();
-                    }
-                    break;
+                        return ToExitCode(UploadPdf(url, barkodNo, filePath, sonuc).Result);
+                    }
+                    return ExitInvalidArguments;
                 case "UploadPdfWithTc":
                     // Same pattern shifted by one: TC, service id and file path are required, and
                     // a sixth argument is the optional result.
@@ -90,28 +108,31 @@
                         string hizmetAltId = args[3];
                         string filePath = args[4];
                         string sonuc = args.Length > 5 ? args[5] : "";
-                        UploadPdfWithTc(url, tc, hizmetAltId, filePath, sonuc).Wait();
-                    }
-                    break;
+                        return ToExitCode(UploadPdfWithTc(url, tc, hizmetAltId, filePath, sonuc).Result);
+                    }
+                    return ExitInvalidArguments;
                 case "TarayiciAc":
                     if (args.Length == 3)
                     {
-                        // A non-numeric id makes int.Parse throw a FormatException, which Main
-                        // catches and logs.
-                        TarayiciAc(int.Parse(args[2]));
-                    }
-                    break;
+                        // A non-numeric id counts as a malformed argument and no dialog is opened.
+                        int id;
+                        if (!int.TryParse(args[2], out id))
+                            return ExitInvalidArguments;
+                        return TarayiciAc(id) ? ExitSuccess : ExitNoScan;
+                    }
+                    return ExitInvalidArguments;
                 default:
-                    break;
+                    return ExitUnknownCommand;
             }
             
         }
 
         /// <summary>
         /// Posts the three values as a form-urlencoded body. A status other than 200, including
-        /// other 2xx codes, only logs the response body; network errors propagate to Main.
-        /// </summary>
-        public static async Task LabSonuc(string url, string barkodNo, string hizmetAltId, string sonuc)
+        /// other 2xx codes, logs the response body and returns false; network errors propagate to
+        /// Main.
+        /// </summary>
+        public static async Task<bool> LabSonuc(string url, string barkodNo, string hizmetAltId, string sonuc)
         {
             using (var httpClient = new HttpClient { BaseAddress = new Uri(url) })
             {
@@ -130,14 +151,16 @@
                     string Res = await response.Content.ReadAsStringAsync();
                     string erMesaj = "Barkod:" + barkodNo + " hizmetAltId:" + hizmetAltId + " Response:" + Res;
                     SetLog(erMesaj, false);
-                }
+                    return false;
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// Same flow as LabSonuc, but it sends HizmetId to a separate endpoint.
         /// </summary>
-        public static async Task LabSonucForAnaHizmet(string url, string barkodNo, string hizmetId, string sonuc)
+        public static async Task<bool> LabSonucForAnaHizmet(string url, string barkodNo, string hizmetId, string sonuc)
         {
             using (var httpClient = new HttpClient { BaseAddress = new Uri(url) })
             {
@@ -154,7 +177,9 @@
                     string Res = await response.Content.ReadAsStringAsync();
                     string erMesaj = "Barkod:" + barkodNo + " hizmetId:" + hizmetId + " Response:" + Res;
                     SetLog(erMesaj, false);
-                }
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -163,7 +188,7 @@
         /// barcode and result travel in the query string. A missing file makes OpenRead throw, and
         /// Main logs it.
         /// </summary>
-        public static async Task UploadPdf(string url, string barkodNo, string filePath, string sonuc)
+        public static async Task<bool> UploadPdf(string url, string barkodNo, string filePath, string sonuc)
         {
             using (var httpClient = new HttpClient { BaseAddress = new Uri(url) })
             using (var fileStream = File.OpenRead(filePath))
@@ -179,13 +204,15 @@
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     SetLog(string.Format("Barkod:{0} File:{1} Response:{2}", barkodNo, filePath, response), false);
-                }
+                    return false;
+                }
+                return true;
             }
         }
         /// <summary>
         /// Same upload as UploadPdf, keyed by TC and service instead of a barcode.
         /// </summary>
-        public static async Task UploadPdfWithTc(string url, string tc, string hizmet, string filePath, string sonuc)
+        public static async Task<bool> UploadPdfWithTc(string url, string tc, string hizmet, string filePath, string sonuc)
         {
             using (var httpClient = new HttpClient { BaseAddress = new Uri(url) })
             using (var fileStream = File.OpenRead(filePath))
@@ -199,7 +226,9 @@
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     SetLog(string.Format("TC:{0} Hizmet:{1} File:{2} Response:{3}", tc, hizmet, filePath, response), false);
-                }
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -240,7 +269,10 @@
             }
         }
 
-        public static void TarayiciAc(int Id)
+        /// <summary>
+        /// Returns true only when a PDF was written; no pages or any exception gives false.
+        /// </summary>
+        public static bool TarayiciAc(int Id)
         {
             try
             {
@@ -251,16 +283,20 @@
 
                 // A PDF is built only when at least one page arrived, and written to <Id>.pdf in
                 // the working directory. Any exception, including from the dialog, is swallowed.
+                bool written = false;
                 if (frmTarayici.myImages != null && frmTarayici.myImages.Count > 0)
                 {
                     // If CreatePdf returns null, WriteAllBytes throws and the catch below swallows
-                    // it, so no file is written.
+                    // it, so no file is written and false is returned.
                     File.WriteAllBytes(Id + ".pdf", TarayiciProcess.CreatePdf(frmTarayici.myImages));
+                    written = true;
                 }
                 frmTarayici.Dispose();
+                return written;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
